Unpacking a CompressedByteArray does not notice damaged data. If the compressed bytes yield fewer bytes than the recorded length, toByteArray can loop forever. If they yield the right number of wrong bytes, it returns them as if they were good and overwrites the checksum taken at construction, so the evidence is lost too. Unpacking should always finish: it either returns exactly the bytes that were packed or fails with an InvalidDataException saying what is wrong. Checksum should keep its construction value throughout. Intact data must unpack as it does today, and the serialized fields must stay the same.

The constructor compresses a byte range and stores a checksum, the first 8 bytes of the range's MD5 hash read as a long. toByteArray reverses the compression, hashes the result and assigns that hash to the same checksum field. A checksum is only useful when a later value is compared with the first one, and here the later value simply replaces it. Nothing is ever compared, and after one call the recorded value is gone.

The read loop has a second fault with the same root, which is trust in the stored bytes. It runs while nBytesRead is below the buffer length and adds whatever Read returns. Read signals the end of a stream by returning 0. Adding 0 changes nothing, so the condition stays true and the same call is made again without end. Some runtime versions may throw on their own for a truncated GZip stream, but the loop should not depend on that, and a complete stream that is simply shorter than the recorded length would still spin.

Take a recorded length of 100 and a stream that holds only 60 bytes. Today nBytesRead reaches 60, Read returns 0, and the loop stays at 60 forever. With the new check, the first 0 closes the reader and throws an InvalidDataException whose message says the data ended after 60 of 100 bytes. Now take packed bytes 1, 2, 3 and a stream that gives back 1, 2, 4. Today the caller receives 1, 2, 4, and Checksum changes to the value for those bytes. Under the new lines the two checksums differ, so the call throws and Checksum still describes 1, 2, 3.

I considered leaving the comparison to callers, by having them read Checksum before and after unpacking. That puts the burden on every caller and still hands out bad bytes in the meantime. The class holds both the expected value and the output, so the check belongs here. GZip carries its own CRC, but the loop stops as soon as the buffer is full, so I don't want to rely on the trailer having been read and verified by then.

InvalidDataException fits because it is the type GZipStream itself uses for malformed input, and it lives in System.IO, where MemoryStream already comes from. A caller that handles a broken stream therefore handles these two cases in the same way. Returning null or a shorter array would only move the failure further from its cause.

Comparing only makes sense if both sides derive the value identically. At the moment the constructor and toByteArray each set up their own MD5 provider and convert the hash separately. I move that into one private static method taking a buffer, offset and length. The constructor passes its own range, and toByteArray passes the whole output from 0. For a range of 5 bytes starting at offset 2, both hash the same 5 bytes, so the results agree. The formula itself does not change, so checksums in instances serialized earlier still match intact data. No field is added, renamed or retyped.

An empty range deserves a thought. With a recorded length of 0 the loop never runs, so the check for 0 bytes read cannot misfire, and both sides hash an empty input and agree. The thumbnail code builds an instance from a whole buffer, and for intact data it sees no difference. If some caller already compares Checksum around an unpack, it will now meet the exception first; that still has to be checked. The header comment, which says the checksum gets replaced, has to describe the new behaviour.

Tests should pin a round trip for a full array, for an offset range and for an empty one, with Checksum equal before and after each. For the failures, a test can set the private fields by reflection: a recorded length larger than the content must throw rather than hang, and compressed bytes taken from another array of equal length must throw while Checksum keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a byte range GZip-compressed in memory, with its original length and a checksum taken from
  * the first 8 bytes of its MD5 hash. toByteArray decompresses into a buffer of the stored length.
- * It then recomputes the checksum from that output, replacing the value Checksum returns.
+ * It then compares that output with the checksum taken at construction, and throws
+ * InvalidDataException if they differ or if the compressed data ends before the buffer is full.
  */
 using System;
 using System.IO;
@@ -31,8 +32,6 @@
 
             MemoryStream compressedOutStream = new MemoryStream();
             GZipStream gzipOutStream = new GZipStream(compressedOutStream, CompressionMode.Compress);
-            MD5CryptoServiceProvider myCryptoProvider = new MD5CryptoServiceProvider();
-            myCryptoProvider.Initialize();
 
             BinaryWriter binaryOut = new BinaryWriter(gzipOutStream);
             // The cast from sbyte[] to byte[] through object reinterprets the same array without
@@ -43,10 +42,7 @@
             binaryOut.Close();
             this.compressedByteArray = (sbyte[])(Array)compressedOutStream.ToArray();
 
-            // BitConverter reads the first 8 of the 16 hash bytes as a long.
-            this.checksum = BitConverter.ToInt64(myCryptoProvider.ComputeHash((System.Byte[])(object)uncomressedByteArray, offset, length), 0);
-
-            myCryptoProvider.Clear();
+            this.checksum = computeChecksum((System.Byte[])(object)uncomressedByteArray, offset, length);
         }
 
         public CompressedByteArray(sbyte[] uncomressedByteArray)
@@ -59,8 +55,6 @@
             GZipStream gzipInStream = new GZipStream(new MemoryStream((Byte[])(Object)this.compressedByteArray),
                                                             CompressionMode.Decompress);
 
-            MD5CryptoServiceProvider checkStream = new MD5CryptoServiceProvider();
-            checkStream.Initialize();
             BinaryReader binaryIn = new BinaryReader(gzipInStream);
 
             // Sized from the length recorded at construction.
@@ -71,15 +65,40 @@
             while (nBytesRead < uncompessedBytes.Length)
             {
                 int temp = binaryIn.Read(uncompessedBytes, nBytesRead, uncompessedBytes.Length - nBytesRead);
+                // Zero marks the end of the stream, so reading again would never fill the buffer.
+                if (temp == 0)
+                {
+                    binaryIn.Close();
+                    throw new InvalidDataException("Compressed data ended after " + nBytesRead
+                        + " of " + uncompessedBytes.Length + " bytes");
+                }
                 nBytesRead += temp;
             }
 
-            this.checksum = BitConverter.ToInt64(checkStream.ComputeHash(uncompessedBytes), 0);
+            binaryIn.Close();
 
-            binaryIn.Close();
-            checkStream.Clear();
+            // The stored checksum stays as it is, so a mismatch is still detectable on a later call.
+            if (computeChecksum(uncompessedBytes, 0, uncompessedBytes.Length) != this.checksum)
+            {
+                throw new InvalidDataException("Decompressed data does not match its checksum");
+            }
 
             return (sbyte[])(Array)uncompessedBytes;
         }
+
+        // Used for both packing and unpacking, so that the two values can be compared.
+        private static long computeChecksum(Byte[] bytes, int offset, int length)
+        {
+            MD5CryptoServiceProvider cryptoProvider = new MD5CryptoServiceProvider();
+            try
+            {
+                // BitConverter reads the first 8 of the 16 hash bytes as a long.
+                return BitConverter.ToInt64(cryptoProvider.ComputeHash(bytes, offset, length), 0);
+            }
+            finally
+            {
+                cryptoProvider.Clear();
+            }
+        }
     }
 }
